Group labels are rebuilt far too eagerly during bulk changes. Every time one child of a group is shown, hidden, enabled, disabled or replaced, the label view asks for a full recreation, so hiding two hundred points one after another makes two hundred requests for the same view. Code that changes many children together should be able to tell the viewer so, and have each affected view requested once, after the last change. Nested bulk operations must work. Derived views should be able to use the same mechanism for their own triggers. Without such a bulk operation, nothing may change.

The label view reacts to three property paths on its node: Children.Item[Int32].IsVisible, Children.Item[Int32].IsEnabled and Children.Item[Int32]. For each of them it calls SceneViewer.EnqueViewRecreation with its own SceneNode and returns true. The reaction itself is right, because a child that appears or disappears changes the set of labels, and the whole view has to be built again.

What is missing is any notion of several changes belonging together. The handler sees one notification at a time and turns each into one request. The view cannot know that a hundred more are coming, and the code that does know, the caller looping over the children, has no way to say so.

Take a group with 200 children that are hidden one by one. Under the present lines the handler runs 200 times with Children.Item[Int32].IsVisible, and unless the base class claims the change first, EnqueViewRecreation is called 200 times with the same node. With the loop inside a suspension, the first notification puts the view on a pending list, the other 199 find it there already, and closing the suspension makes exactly one call.

It is possible that the scene viewer merges repeated requests for one node; that still has to be checked. Even if it does, a merge in a queue only helps while the queue is not being worked off, and a long bulk operation may well span several passes. Views built in between would show a half-finished state and be thrown away. Only the caller knows when the state is final, so the caller should mark the boundary.

I considered a delay inside the view, where a request waits a short time for further ones. That needs a timer and a chosen interval, and it would postpone the single change that is handled promptly today. An explicit scope has neither drawback: if nobody opens one, the request goes straight to EnqueViewRecreation as before, with the same argument and at the same moment.

The state belongs in GroupTextViewerBase and not in the view. A bulk operation may touch several groups, each with its own view, and the caller deals with the viewer and not with single views. The view constructor already receives the viewer as sceneNodeViewer and only hands it to the base class, so keeping a reference in a private field is enough to connect the two.

SuspendViewRecreation returns an IDisposable, so a using statement closes the scope even when the bulk work throws. The labels are then still requested for whatever did change, which is what I want, since otherwise they would stay stale. A pair of begin and end methods would leave that duty to every caller.

Nesting is handled with a counter. If an outer routine opens a scope and calls a helper that opens its own, the count goes from 0 to 1 to 2, back to 1 when the helper finishes, and to 0 when the outer routine ends. Only the last step releases the pending views. A plain flag would release them too early, after the helper. Closing the same scope twice must not count twice, so the scope object forgets its viewer on the first Dispose.

On release I copy the pending list and clear it before making any request. By then the count is 0, so a request raised by one of those calls goes directly to the scene viewer and does not alter a list that is being walked. The order is that of the first change: if group A changes, then B, then A again, the present lines request A, B, A, and a suspended run requests A, B. The pending list holds views and not nodes, because one node could have views in more than one scene viewer and each of them needs its own request. A linear Contains is fine here, as the list grows with the number of groups and not with the number of children.

The handler keeps returning true for the three paths while a suspension is open. The change is dealt with, only later, and returning false would invite other code to handle it a second time. One limit remains: the base class gets the first look at each change, and if it reports the change as handled, the method stops there as it does now. Whatever the base class requests by itself is not held back. I say so in the comment, so that nobody expects the scope to cover it.

Derived views matter too. The viewers for group values and for selected nodes have their own overrides of DoOnSceneNodePropertyChanged, and those probably request recreation directly for their additional triggers. They keep working unchanged, but such direct requests bypass the suspension. For that reason the request method is protected: an override can call RequestRecreation in place of the scene viewer and then takes part. Moving those overrides over is a separate step.

A view can also be replaced while it waits, for example because the base class had it rebuilt in the meantime. The pending entry then leads to one more request for the same node, which costs a rebuild but gives a correct result. If a node is removed from the scene during the suspension, the request comes later than it would today, so it is worth checking that a disposed view still has its SceneNode and that the scene viewer tolerates a request for a node that has gone.

I add no locking. Property changes on scene nodes most likely arrive on the thread that owns the scene, and a lock around the list would suggest a guarantee that the scene viewer itself probably does not give. The remarks on the class state that the suspension is to be used from that thread.

Tests should use a scene viewer that records its EnqueViewRecreation calls. Without a suspension, three child changes give three calls. Inside one, they give none until it is disposed and then one. Two nested scopes give nothing after the inner Dispose and one call after the outer. A second Dispose of the same scope does nothing, even with another scope still open. A suspension with no changes makes no call at all, and changes in two groups give one call each, in the order in which the groups first changed.

@@ -28,8 +28,21 @@
   /// <summary>
   /// Class GroupTextViewerBase.
   /// </summary>
+  /// <remarks>
+  /// A change to a child of a displayed node rebuilds the labels of the whole node. Code that
+  /// changes many children in a row can wrap the work in <see cref="SuspendViewRecreation" />, so
+  /// that each affected view is requested once, after the last change. The suspension is not
+  /// synchronized; use it from the thread that changes the scene nodes.
+  /// </remarks>
   public class GroupTextViewerBase : TextMeshNodeViewer<Vector3>
   {
+    // Views that asked for recreation during a suspension, each listed once, in the order of their
+    // first request.
+    private readonly List<ViewBase> pendingViews = new List<ViewBase>();
+
+    // Number of suspensions that are still open; they can be nested.
+    private int suspensionCount;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GroupTextViewerBase" /> class.
     /// </summary>
@@ -40,6 +53,15 @@
     public GroupTextViewerBase(double interpolationTolerance, bool createOutlineMesh, string fallbackFontFamily, double fontSizeRatio) : base(interpolationTolerance, createOutlineMesh, fallbackFontFamily, fontSizeRatio) { }
 
     /// <summary>
+    /// Gets a value indicating whether recreation requests of the views are currently held back.
+    /// </summary>
+    /// <value><c>true</c> if at least one suspension is open; otherwise, <c>false</c>.</value>
+    public bool IsViewRecreationSuspended
+    {
+      get { return suspensionCount > 0; }
+    }
+
+    /// <summary>
     /// Determines whether the specified scene node is compatible.
     /// </summary>
     /// <param name="sceneNode">The scene node.</param>
@@ -52,6 +74,42 @@
     }
 
     /// <summary>
+    /// Holds back the recreation requests of the views until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions can be nested; the requests are passed on when the last one is disposed.
+    /// </remarks>
+    /// <returns>The object that ends the suspension when it is disposed.</returns>
+    public IDisposable SuspendViewRecreation()
+    {
+      suspensionCount++;
+      return new ViewRecreationSuspension(this);
+    }
+
+    /// <summary>
+    /// Ends one suspension and passes on the pending requests if it was the last one.
+    /// </summary>
+    private void ResumeViewRecreation()
+    {
+      suspensionCount--;
+
+      if (suspensionCount > 0)
+      {
+        return;
+      }
+
+      // Work on a copy: a request may trigger further changes, and those must not alter the list
+      // while it is being walked.
+      ViewBase[] views = pendingViews.ToArray();
+      pendingViews.Clear();
+
+      foreach (ViewBase view in views)
+      {
+        view.EnqueueRecreation();
+      }
+    }
+
+    /// <summary>
     /// Gets the billboarding mode.
     /// </summary>
     /// <param name="sceneNode">The scene node.</param>
@@ -65,6 +123,27 @@
     }
 
     /// <summary>
+    /// Class ViewRecreationSuspension. Ends one suspension of its viewer when it is disposed.
+    /// </summary>
+    private sealed class ViewRecreationSuspension : IDisposable
+    {
+      private GroupTextViewerBase viewer;
+
+      public ViewRecreationSuspension(GroupTextViewerBase viewer)
+      {
+        this.viewer = viewer;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a second one would end a suspension opened by someone else.
+        GroupTextViewerBase suspendedViewer = viewer;
+        viewer = null;
+        suspendedViewer?.ResumeViewRecreation();
+      }
+    }
+
+    /// <summary>
     /// Class DataWithTransformation.
     /// </summary>
     /// <seealso cref="LorsaRa.Modelling.Sharpdx.Direct3D9.Views.TextMeshData" />
@@ -87,6 +166,9 @@
     /// <seealso cref="LorsaRa.Modelling.Sharpdx.Direct3D9.Views.TextMeshNodeView{LorsaRa.Math.LinearAlgebra.Vector3}" />
     public abstract class ViewBase : TextMeshNodeView<Vector3>
     {
+      // The viewer that decides whether recreation requests are passed on or held back.
+      private readonly GroupTextViewerBase groupTextViewer;
+
       /// <summary>
       /// Creates the text data.
       /// </summary>
@@ -100,7 +182,7 @@
       /// Initializes a new instance of the <see cref="ViewBase" /> class.
       /// </summary>
       /// <param name="sceneNode">The scene node.</param>
-      /// <param name="sceneNodeViewer">The scene node viewer.</param>
+      /// <param name="sceneNodeViewer">The scene node viewer, which can hold back recreation requests of this view.</param>
       /// <param name="sceneViewer">The scene viewer.</param>
       /// <param name="interpolationTolerance">The interpolation tolerance.</param>
       /// <param name="createOutlineMesh">if set to <c>true</c> [create outline mesh].</param>
@@ -112,6 +194,7 @@
         // The view always draws with this material and never looks it up on the node; see
         // GetMaterial.
         TextMaterial = textMaterial;
+        groupTextViewer = sceneNodeViewer;
       }
 
       /// <summary>
@@ -135,6 +218,32 @@
       protected override TextMaterial<Vector3> GetMaterial(ISceneNode<Vector3> sceneNode, bool canCreate)
       {
         return TextMaterial;
+      }
+
+      /// <summary>
+      /// Requests the recreation of this view, at once or, while the viewer is suspended, once at
+      /// the end of the suspension.
+      /// </summary>
+      protected void RequestRecreation()
+      {
+        if (!groupTextViewer.IsViewRecreationSuspended)
+        {
+          EnqueueRecreation();
+          return;
+        }
+
+        if (!groupTextViewer.pendingViews.Contains(this))
+        {
+          groupTextViewer.pendingViews.Add(this);
+        }
+      }
+
+      /// <summary>
+      /// Passes the recreation request to the scene viewer, regardless of any suspension.
+      /// </summary>
+      internal void EnqueueRecreation()
+      {
+        this.SceneViewer.EnqueViewRecreation(SceneNode);
       }
 
       /// <summary>
@@ -148,7 +257,8 @@
       {
 
         // Base handling comes first; if it already dealt with the change, stop here so the view is
-        // not queued for recreation twice.
+        // not queued for recreation twice. A suspension of the viewer does not hold back what the
+        // base class requests by itself.
         bool val = base.DoOnSceneNodePropertyChanged(sender, e, singlePropertyName);
 
         if (val)
@@ -160,11 +270,12 @@
         {
 
           // A child being shown, hidden, enabled, disabled or replaced changes which labels exist,
-          // so the whole view is rebuilt instead of updated in place.
+          // so the whole view is rebuilt instead of updated in place. During a suspension the
+          // request waits in the viewer, but the change still counts as handled.
           case "Children.Item[Int32].IsVisible":
           case "Children.Item[Int32].IsEnabled":
           case "Children.Item[Int32]":
-            this.SceneViewer.EnqueViewRecreation(SceneNode);
+            RequestRecreation();
             return true;
 
         }
